The buy-back activity can say what buying everything back costs, but not how good a deal that is. Each buy-back template carries an original price next to the current one, yet the buy-all side of the activity offers no total for it. A screen should be able to ask, for everything still left, how many buy-backs there are, what they cost at the original price, how much the player saves and the discount as a whole percentage. An original price below the current one must count as no discount. The existing buy-all cost must stay exactly as it is.

GetBuyAllCost is the only buy-all figure in the code I am looking at. It walks the list from base.GetAwards(), skips null entries and adds GetPrice() times GetNumber() into a single int. The buy-back dialog reads that int into costAll, so it can show what the player pays. Nothing in that loop touches the original price or keeps the number of buy-backs, so a screen wanting to say "you save this much" has to work it out elsewhere.

The original price is not missing from the data. InitAwards has it in the local oriPrice when it builds each tier, and hands it to the BatchAward constructor beside price. After that the activity keeps no hold on it. BatchAward probably stores the value, but I do not know that it offers a way to read it back, and I do not want to rest the feature on a guessed accessor. The activity should therefore remember the figure itself at the point where it already has it.

For that I want a map from buy-back id to original price. The id is a good key because every tier of one template should share it: the tier receives its template through SetBuyBackTempl, and GetBuyBackID presumably reads from that. The type fits too, since the welfare code already passes GetBuyBackID() straight into GetLeftTimes, which takes a uint. The recording has to come after SetBuyBackTempl, as the id probably is not meaningful before it.

Keying by the BatchAward object would also work if base.GetAwards() returns the very objects built here. That is likely but not something I can confirm from this method, and the id does not depend on it. The tier index would be a poor key, because it restarts for each template and two templates would collide on it.

Several tiers of one template write the same key. Dictionary.Add would throw on the second tier, so I use the indexer, which simply stores the same number again. A template with three award ids writes its original price three times, which is harmless and cheaper to read than a check for whether the key exists.

I build the map in a local beside lstAward and assign it to the field right next to the mAwards assignment. Clearing and refilling the field in place would be shorter, but if anything threw halfway through the build, the old awards would remain with a half-filled price map. With both assignments at the end, the tiers and their original prices change together, and a rebuild that yields no tiers leaves an empty map as well.

The field gets an initial empty dictionary, so a query made before any award build finds no entry and does not hit a null reference. C# runs field initialisers before the base constructor, so this stays correct even if the base class builds awards from its constructor: the initialiser cannot wipe out a map that has just been filled.

For the result I prefer one small struct, BuyAllSummary, over four separate methods. Count, cost and original cost belong together, and separate methods would each walk the awards and repeat the null checks. One pass in GetBuyAllSummary fills all three, and it reads GetNumber() once per award, so the totals rest on the same remaining count. Saved and OffPercent are derived from the stored totals and cannot disagree with them. A struct also avoids a heap allocation of its own when a dialog refreshes.

GetBuyAllCost then returns the Cost of that summary. Leaving its own loop in place would give two copies of the same sum, and a later change to one could make the price shown differ from the price behind the discount. The arithmetic for Cost is the same product over the same list with the same null handling, and a null list still gives 0, so the dialog gets the number it gets today.

Take two awards priced 60 and 30, with 2 and 1 left and original prices 100 and 50. The present loop gives 120 plus 30, so 150, and that is all a caller can learn. With the summary, Cost is still 150, Count is 3 and OriCost is 200 plus 50, so 250. Saved is then 100 and OffPercent is 40.

The awkward case is a template whose original price is 0 or lower than the current price. Used as it stands, an original price of 0 against a price of 30 with 1 left would pull the saving down by 30 and could make it negative. GetAwardOriPrice returns the recorded value only when it is greater than the price, and otherwise the price. That award then adds 30 to both totals and nothing to the saving. An id with no recorded entry takes the same path.

The percentage needs two small decisions. With nothing left OriCost is 0, so OffPercent returns 0 before it reaches the division. Otherwise integer division rounds down: a cost of 20 against an original 30 gives 33, so the screen never promises more than the player gets. The multiplication by 100 is done in long, because a large saving could overflow an int there even though the saving itself fits. The sums remain int, like the cost today.

The opening comment says that total cost is derived from the server data and the tiers, which would undersell what the class offers, so it should mention the count and the original cost too. The comment above GetBuyAllCost describes price times remaining count and remains true. I leave the dialog alone: showing the saving is a layout decision, and the numbers are useful to have first.

A test should pin the 60 and 30 example through both entry points, checking 150 from GetBuyAllCost and the matching count, original cost, saving and percentage from the summary. It should also cover an original price of 0, an empty award list giving all zeros, and one template with several award ids, since that is where a careless Add would throw. The 20 against 30 case fixes the rounding direction.

@@ -3,8 +3,8 @@
  * tier per parsed id in the template's comma-separated award list, each with the template's prices
  * and a level range taken from its level list. Server buy-back info arrives through
  * OnReceiveServerBuyBackActivityData, where it is stored and the info-changed callback fires.
- * Remaining times, total cost and the activity state are then derived from that data and the
- * tiers.
+ * Remaining times, the buy-all totals (count, cost and original cost) and the activity state are
+ * then derived from that data and the tiers.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,46 @@
 
 public class UEWelfareActivityBuyBack : UEWelfareActivity
 {
+    /// <summary>
+    /// Totals for buying back everything that is left, gathered in one pass over the awards.
+    /// </summary>
+    public struct BuyAllSummary
+    {
+        // Remaining buy-backs over all awards.
+        public int Count;
+        // What the player pays at the current prices.
+        public int Cost;
+        // What the same buy-backs cost at their original prices.
+        public int OriCost;
+
+        public int Saved
+        {
+            get
+            {
+                return this.OriCost - this.Cost;
+            }
+        }
+
+        /// <summary>
+        /// Discount in whole percent, rounded down. 0 when there is nothing to buy.
+        /// </summary>
+        public int OffPercent
+        {
+            get
+            {
+                if (this.OriCost <= 0)
+                {
+                    return 0;
+                }
+                return (int)((long)this.Saved * 100 / this.OriCost);
+            }
+        }
+    }
+
     private GNET.UEGSS2CBuyBackActivityInfo mBuyBackServerData;
+
+    // Original price of each template, keyed by buy-back id. Replaced together with mAwards.
+    private Dictionary<uint, int> mOriPrices = new Dictionary<uint, int>();
 
     public UEWelfareActivityBuyBack()
     {
@@ -27,6 +66,7 @@
     {
         List<UIDataBuyBack> LstBuyBackTempl = UIDataUtil.GetLstBuyBackTempl();
         List<UEWelfare.BatchAward> lstAward = new List<UEWelfare.BatchAward>();
+        Dictionary<uint, int> oriPrices = new Dictionary<uint, int>();
         if (LstBuyBackTempl != null && LstBuyBackTempl.Count > 0)
         {
             for (int i = 0; i < LstBuyBackTempl.Count; i++)
@@ -91,6 +131,8 @@
                                 UEWelfare.BatchAward item = new UEWelfare.BatchAward(this, idx, doubleVip, threshold, itemID, limitVip, num, price, oriPrice, weight);
                                 item.InitAward(lstId[idx]);
                                 item.SetBuyBackTempl(UIDataBuyBackTmp);
+                                // Tiers of one template share the id and write the same price.
+                                oriPrices[item.GetBuyBackID()] = oriPrice;
                                 item.SetLevelLimit(minLevel, maxLevel);
                                 lstAward.Add(item);
                             }
@@ -100,6 +142,7 @@
             }
         }
         this.mAwards = lstAward.ToArray();
+        this.mOriPrices = oriPrices;
     }
 
     /// <summary>
@@ -155,7 +198,16 @@
     /// </summary>
     public int GetBuyAllCost()
     {
-        int result = 0;
+        return this.GetBuyAllSummary().Cost;
+    }
+
+    /// <summary>
+    /// Count, cost and original cost of everything left. Example: tiers priced 60 and 30, with
+    /// original prices 100 and 50 and 2 and 1 left, give count 3, cost 150 and original cost 250.
+    /// </summary>
+    public BuyAllSummary GetBuyAllSummary()
+    {
+        BuyAllSummary summary = new BuyAllSummary();
         List<UEWelfare.BatchAward> awards = base.GetAwards();
         if (awards != null)
         {
@@ -163,11 +215,29 @@
             {
                 if (awards[i] != null)
                 {
-                    result += awards[i].GetPrice() * awards[i].GetNumber();
-                }
-            }
-        }
-        return result;
+                    int num = awards[i].GetNumber();
+                    summary.Count += num;
+                    summary.Cost += awards[i].GetPrice() * num;
+                    summary.OriCost += this.GetAwardOriPrice(awards[i]) * num;
+                }
+            }
+        }
+        return summary;
+    }
+
+    /// <summary>
+    /// Original price of one award. Falls back to the current price when the template's original
+    /// price is unknown or lower, so such an award counts as not discounted.
+    /// </summary>
+    private int GetAwardOriPrice(UEWelfare.BatchAward award)
+    {
+        int price = award.GetPrice();
+        int oriPrice;
+        if (this.mOriPrices.TryGetValue(award.GetBuyBackID(), out oriPrice) && oriPrice > price)
+        {
+            return oriPrice;
+        }
+        return price;
     }
 
     /// <summary>
